Combining predicates silently throws away a caller's own lambda whenever its body is a constant. Any left-hand lambda such as x => false or x => true is treated as the starting seed and replaced by the right-hand side, so x => false combined with And yields the right predicate alone and matches rows it should reject. Only the seed that Begin produces should be dropped. A hand-written constant lambda should combine with its normal meaning. Existing chains that start from Begin, including the indicator name search, must give exactly what they give today.

CombineLambdas decides whether the left lambda is a throwaway seed by looking only at the shape of its body. IsExpressionBodyConstant returns true for any left lambda whose body node is a Constant, and CombineLambdas then returns right unchanged, whatever the constant is and whatever the operator. The comment there states this plainly: a constant left body is replaced by right whatever its value. That works for the seed built by Begin<T>, which exists only to give a loop something to append to. It also catches any lambda a caller writes by hand with a constant body, and those lambdas carry meaning.

Two small examples show the damage. Take a predicate over int written as x => false and call And(x => x > 0) on it. Today the result is x => x > 0, so for the value 5 it answers true, although false AND anything should be false. Now take x => true and call Or(x => x > 0). Today the result is again x => x > 0, so for -1 it answers false, although true OR anything is true. Only the x => false with Or case happens to come out right, and that is by accident. This code composes query filters, so the wrong answer turns into rows that are wrongly included or excluded, and nothing about it looks odd.

The cause is that the code cannot tell the seed from a real lambda, because both look the same. I do not want to fix this by folding constants correctly for every left-hand lambda. That would change what seeds do. The indicator search builds Begin<Indicator>(true).Or(NameFilter(SearchText)), and under correct boolean folding that would become "always true", so the name filter would stop working. The seed's value is meant to be ignored, and that contract has to stay. The task is to recognise the seed reliably, not to give it a value.

Begin<T> currently returns a lambda literal, and each call makes a fresh tree whose parameter is called parameter. I can give seeds an identity by building them with Expression.Lambda on a single ParameterExpression per T. A small private generic holder keeps it in a static readonly field, named parameter as before. IsSeed then checks by reference that the left lambda's parameter is that instance and that its body is a Constant. A caller's own lambda literal always has a parameter of its own, so it can never pass that check, whatever its body is. Reference comparison is safe here because Expression does not overload ==. Static readonly initialisation of a generic class is thread-safe, so concurrent callers building filters need no locking.

I keep the constant-body test as well as the parameter test. The shared parameter is reachable through the returned lambda's Parameters, so in principle someone could build a different lambda on it. With both tests, only a constant-bodied lambda on the seed parameter counts as a seed, and that is exactly what Begin<T> produces. I also considered matching on the parameter name, but a user could easily write a lambda whose parameter is also called parameter, so the name proves nothing.

When the left lambda is not a seed, it now goes down the normal path. The right parameter is substituted with the left one, and the two bodies are joined with AndAlso or OrElse. So x => false with And(x => x > 0) becomes x => false && x > 0, which answers false for 5. x => true with Or(x => x > 0) becomes x => true || x > 0, which answers true for -1. Because both operators short-circuit and the left body is evaluated first, the right predicate is never evaluated in those cases, which also matches what a query provider would expect.

The existing chains are unaffected. Begin<Indicator>(true).Or(p) still has a seed on the left, so it still returns p as the exact same expression object, and the indicator search gets what it gets today. In a loop that starts with Begin<T>(false) and appends with And or Or, the first step drops the seed as before. After that, left is the caller's lambda, so later steps behave as before. A seed on the right, as in p.And(Begin<T>(false)), is still combined normally into p && false. That is how it works today, and I leave it alone because nothing asks for a change there. A seed used on its own without any And or Or still compiles to a constant predicate on the shared parameter. Sharing a ParameterExpression across independent lambdas is legal, so that is fine.

The comments have to follow the change. The comment in Begin<T> now says the seed is built on a parameter that only seeds use. The comment in CombineLambdas now says that only a Begin seed is dropped and that a hand-written constant lambda keeps its meaning. The old helper name IsExpressionBodyConstant would describe the wrong rule, so the private helper becomes IsSeed. It is private, so no other code depends on the name.

A test should pin four things. Begin<T>(true).Or(p) and Begin<T>(false).And(p) both return p itself. A hand-written x => false combined with And on any predicate evaluates to false. A hand-written x => true combined with Or evaluates to true. And a seed on the right still produces the same combined predicate as before, for example p.And(Begin<T>(false)) still yielding false.

@@ -9,6 +9,17 @@
 /// </summary>
 public static class PredicateExtensions
 {
+    /// <summary>
+    /// Holds the parameter shared by every seed that <see cref="Begin{T}"/> builds for a given type.
+    /// </summary>
+    /// <typeparam name="T">Type of object to evaluate.</typeparam>
+    private static class Seed<T>
+    {
+        // Only Begin<T> builds lambdas on this parameter, which is how a seed is told apart from
+        // a caller's own lambda that merely has a constant body.
+        public static readonly ParameterExpression Parameter = Expression.Parameter(typeof(T), "parameter");
+    }
+
     /// <summary>
     /// Expression that represents a conditional AND operation.
     /// </summary>
@@ -29,9 +40,10 @@
     /// <returns>Expression&lt;Func&lt;T, bool&gt;&gt;.</returns>
     public static Expression<Func<T, bool>> Begin<T>(bool value = false)
     {
-        // Seed for building a predicate in a loop. Its constant body is dropped by the first And
-        // or Or, so the seed value never reaches the combined result.
-        return value ? parameter => true : parameter => false;
+        // Seed for building a predicate in a loop. It is built on a parameter that only seeds use,
+        // so the first And or Or can tell it apart from a caller's lambda and drop it; the seed
+        // value never reaches the combined result.
+        return Expression.Lambda<Func<T, bool>>(Expression.Constant(value), Seed<T>.Parameter);
     }
 
     /// <summary>
@@ -48,9 +60,10 @@
 
     private static Expression<Func<T, bool>> CombineLambdas<T>(this Expression<Func<T, bool>> left, Expression<Func<T, bool>> right, ExpressionType expressionType)
     {
-        // A constant left body is replaced by right whatever its value and whatever the operator,
-        // so Begin<T>(false).And(p) yields p.
-        if (IsExpressionBodyConstant(left))
+        // A seed from Begin<T> on the left is replaced by right whatever its value and whatever
+        // the operator, so Begin<T>(false).And(p) yields p. A caller's own lambda with a constant
+        // body, such as x => false, is not a seed: it is combined below and keeps its meaning.
+        if (IsSeed(left))
         {
             return right;
         }
@@ -65,9 +78,13 @@
         return Expression.Lambda<Func<T, bool>>(body, candidateExpr);
     }
 
-    private static bool IsExpressionBodyConstant<T>(Expression<Func<T, bool>> left)
+    private static bool IsSeed<T>(Expression<Func<T, bool>> left)
     {
-        return left.Body.NodeType == ExpressionType.Constant;
+        // Both checks must hold: the lambda is built on the seed parameter and its body is the
+        // constant that Begin<T> put there.
+        return left.Parameters.Count == 1
+            && left.Parameters[0] == Seed<T>.Parameter
+            && left.Body.NodeType == ExpressionType.Constant;
     }
 
     internal class SubstituteParameterVisitor : ExpressionVisitor
